The date range condition control handles its two date fields with repeated statements. Choosing the display format is spread over a flag, a try block and a second check, with the same double assignment written out twice. The text for saved dates is written in one member and read back in another, each spelling out pattern and culture its own way, so the two can drift apart. Simplify this so that each rule exists once. Behaviour must not change: same saved text, same fallback to the culture's full pattern, same exceptions on bad input.

The control keeps two pickers, dateMin and dateMax, and nearly every step has to be done to both. Reset(string dateformat) is where this reads worst. It starts with done set to false, tries to assign the caller's format to both pickers if it is not null, sets done, swallows any exception, and then checks done to decide whether the current culture's FullDateTimePattern should go in instead. The chained assignment to both CustomFormat properties appears twice, and a reader has to trace the flag through three blocks to learn that there are only two outcomes.

The second awkward spot is the saved text. ExportValues calls ToString(TimeStampFormat) on each value with no culture, which means the current culture by default. Reset(min, max) calls DateTime.ParseExact with the same pattern and an explicit CultureInfo.CurrentCulture held in a local. The two agree today, but only because an implicit default happens to match an explicit argument. Someone who changes the culture on one side has no hint that the other must follow, and saved conditions would then probably stop loading on some machines.

For the display format I put the paired assignment into a small private method, SetDisplayFormat, and let Reset take the fallback pattern into a local first. The try block then applies dateformat ?? fallback, and the catch block applies fallback. The flag and the trailing check both go away. I considered dropping the try altogether, since CustomFormat rarely objects to a string, but the present code deliberately tolerates a bad format and I have no grounds to take that tolerance away in a refactor.

For the text I add FormatTimeStamp and ParseTimeStamp next to each other, each naming TimeStampFormat and CurrentCulture. Switching both to the invariant culture would be tempting, because it would make the text independent of the machine, but it would change what is written and could make already saved conditions unreadable wherever the separators differ. That is a format decision, not a tidy-up, so the culture stays as it is. Passing CurrentCulture explicitly to ToString gives the same result as omitting it.

Two inputs show that the format logic holds. With Reset(null), the present code skips the assignment, leaves done false and gives both pickers FullDateTimePattern; the new code evaluates null ?? fallback and gives them the same pattern. With Reset("yyyy/MM/dd"), the present code assigns that string to both and sets done, so the later check does nothing; the new code assigns the same string and never reaches the catch. An empty string is not null, so it is still passed through as given in both versions.

The failure paths need a little care. If assigning the caller's format throws, the fallback is applied to both pickers, and should that throw too, the exception leaves Reset, as it does now. For a null format the fallback is now assigned inside the try, so a throw there would lead to one more attempt in the catch, and that attempt would let the exception out; the caller sees the same thing. FullDateTimePattern is now read on every call rather than only when needed, which is a plain property read and harmless.

In Reset(min, max) I keep two separate statements rather than a helper taking both bounds. Today dateMin is assigned before max is parsed, so a good min with a malformed max moves the lower picker and then throws from ParseExact. Parsing both up front might be nicer, but it would alter that state, so the order stays. The remark that ParseExact throws on text outside the format moves to ParseTimeStamp, where it now belongs. SearchRevControl calls the one-argument and three-argument Reset overloads and compares TypeName with a stored value, and none of those signatures change.

A test should pin down the round trip: set a range, read ExportValues, feed its second and third entries to Reset(min, max) and expect the same text again, ideally under a culture whose date separator is not a slash. It should also check that a null format yields the current culture's full pattern on both pickers, that a normal format reaches both, and that malformed text still raises FormatException.

@@ -27,6 +27,14 @@
 			dateMin.Format = DateTimePickerFormat.Custom;
 			dateMax.Format = DateTimePickerFormat.Custom;
 		}
+
+		/// <summary>
+		/// 両方の日付欄に表示書式を設定
+		/// </summary>
+		private void SetDisplayFormat(string format)
+		{
+			dateMin.CustomFormat = dateMax.CustomFormat = format;
+		}
 		
 
 		/// <summary>
@@ -35,23 +43,16 @@
 		public void Reset(string dateformat)
 		{
 			// 日付表示書式の設定
-			bool done = false;
 			// A null format, or one that throws when assigned, falls back to the current culture's
 			// full date-time pattern.
+			string fallback = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
 			try
 			{
-				if (dateformat != null) {
-					dateMin.CustomFormat = dateMax.CustomFormat = dateformat;
-					done = true;
-				}
+				SetDisplayFormat(dateformat ?? fallback);
 			}catch (Exception)
 			{
 				// なんかエラー
-			}
-			// 失敗したら
-			if (!done) {
-				dateMin.CustomFormat = dateMax.CustomFormat =
-					System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
+				SetDisplayFormat(fallback);
 			}
 			// Both bounds start at the current moment.
 			dateMin.Value = DateTime.Now;
@@ -74,11 +75,27 @@
 		/// </summary>
 		public void Reset(string min, string max)
 		{
-			IFormatProvider fi = System.Globalization.CultureInfo.CurrentCulture;
+			dateMin.Value = ParseTimeStamp(min);
+			dateMax.Value = ParseTimeStamp(max);
+		}
+
+		/// <summary>
+		/// 日付をシリアライズ用の文字列に変換
+		/// </summary>
+		private static string FormatTimeStamp(DateTime time)
+		{
+			// ParseTimeStamp reads this text back, so both must use the same format and culture.
+			return time.ToString(TimeStampFormat, System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// シリアライズ用の文字列を日付に変換
+		/// </summary>
+		private static DateTime ParseTimeStamp(string text)
+		{
 			// ParseExact throws on text that is not in TimeStampFormat, which is the format
-			// ExportValues writes.
-			dateMin.Value = DateTime.ParseExact(min,TimeStampFormat,fi);
-			dateMax.Value = DateTime.ParseExact(max,TimeStampFormat,fi);
+			// FormatTimeStamp writes.
+			return DateTime.ParseExact(text, TimeStampFormat, System.Globalization.CultureInfo.CurrentCulture);
 		}
 		
 		#region ISQLSearch Member
@@ -102,8 +119,8 @@
 			get
 			{
 				return new string[]{TypeName,
-					dateMin.Value.ToString(TimeStampFormat),
-					dateMax.Value.ToString(TimeStampFormat)
+					FormatTimeStamp(dateMin.Value),
+					FormatTimeStamp(dateMax.Value)
 				};
 			}
 		}
